A player's match totals only catch up when a set is closed. While a set is open, totalSetsWon, highestCheckout and the other sums leave it out, even if that set is already won. The only way to bring them up to date is FinishSet, which drops the open set, so play cannot carry on from it. Make it possible to read, at any moment, the totals that closing the open set now would give, without disturbing the match. The existing fields, the saved data and the results of AddSet and FinishSet must stay as they are.

The match object keeps two kinds of state side by side. There are running sums such as totalSetsWon and highestCheckout, and there is lastSet, the one set still being played. The sums only move when FinishSet folds the open set in, and the comment over lastSet says that finished sets survive only as sums. So at any point during a set the public fields describe the match as it stood when that set began.

That would be harmless if there were a way to ask for the up-to-date figures, but merging and closing are one operation today. FinishSet takes LastSet, returns early when it is null, adds everything up and then sets lastSet to null. The clearing is right for closing a set, because it stops the same totals from being merged twice. It is wrong for someone who only wants to look, since the object then has no open set left.

Losing the open set matters in this program. The umpire code reads LastLeg, LastTurn and LastThrow during play and compares LastSet.result with StillPlaying directly on the match object. If a statistics view called FinishSet halfway through a set, those properties would start returning null and the umpire would fail on the next throw. So a mid-set view has to settle for stale numbers.

The gap is easiest to see just after a set is won. Take a player with totalSetsWon at 1, total100PlusCheckouts at 2 and highestCheckout at 96, whose open set has just been marked Winner with one checkout over a hundred, a 121. Reading the fields now gives 1, 2 and 96. Calling FinishSet gives 2, 3 and 121, but LastSet is null afterwards.

With the new method the same player yields a separate object holding 2, 3 and 121, while the live match still reads 1, 2 and 96 and still has its open set. When the set is closed later, FinishSet takes the live fields to 2, 3 and 121 as well. The two answers agree because they come from the same merging code, which is the property I care about most.

To get there I split FinishSet along the line that is already inside it. The summing becomes a private MergeSet that takes the set as a parameter and knows nothing about opening or closing. FinishSet keeps the null check, calls MergeSet on lastSet and clears it. The body that does the sums stays in place and still uses the name set, so the arithmetic does not change for existing callers.

GetTotalsWithOpenSet then builds a fresh PlayerMatchInfo from the current sums, merges the open set into that fresh object if there is one, and returns it. Returning the same type is deliberate. The statistics code already reads fields such as totalDartsThrown and total180s from a match object, so it can probably be handed this result without learning a new shape.

I consider making the public fields include the open set by themselves, for instance by turning them into computed properties. That would change what every present reader gets, and the merge itself adds into those same fields, so it would need a second set of backing values. It also puts the saved totals at risk, because Serialize writes the totals and then the open set, and a set counted in both places would be added again when it is closed after loading.

Another tempting shortcut is to call FinishSet, copy the numbers and put the old set back. The live sums would by then already contain that set, so the next AddSet, which closes the open set first, would merge it a second time. In the example above totalSetsWon would end at 3 for two sets won. Working on a separate object removes that hazard, since nothing on the live match is written at all.

The separate object is filled by a private constructor that takes another match. The two per-dart lists need care there: assigning the references would let the merge write straight into the live match's lists. The constructor therefore leaves the new object's own lists in place and copies the values in with AddRange. It does not carry the open set over, so the returned object has a null LastSet and its walking properties return null too.

When no set is open, the method returns a plain copy of the sums. A match with totalSetsWon at 2 and nothing open gives 2, the same as the field. When a set is open but still being played, its other figures are added while totalSetsWon stays put, because only a set whose result is Winner raises it. The match result is copied as it stands, so a match in progress stays StillPlaying in the returned object.

There is one limit I want written down. The merge reads the set's own totals, and the set in turn holds an open leg. Darts thrown in that unfinished leg are probably not in the set's totals until the set folds the leg in, which still has to be checked on the set's side. The promise is therefore exactly what closing the set now would give, and the comment on the method says so rather than claiming to cover every dart thrown.

The comments need to keep up. The header describes how totals are built and gains a sentence on reading them mid-set, and the remark over lastSet points to the new method. I also put a short comment above the totals themselves, because that is where someone meets totalSetsWon and assumes it is current. Each call allocates an object and two lists, which is fine for refreshing a view but is a reason not to call it every frame.

A test should build a match with some sums and an open set, take the totals, and check that they equal what FinishSet then produces on the live object, including both per-dart lists. It should also check that before FinishSet the live fields, the lists and the LastSet reference are untouched, and that taking the totals twice gives equal numbers. A match without an open set, an open set marked Winner and one still playing cover the branches.

@@ -5,6 +5,8 @@
  * walk down through the open set, leg and turn, returning null at the first missing level.
  * Serialize writes the totals in wider fields than the set and leg levels use, then a presence bit
  * and the open set, which in turn carries its open leg.
+ * The totals leave the open set out until it is finished. GetTotalsWithOpenSet returns a separate
+ * object with that set folded in, for reading up-to-date totals while the set is still open.
  */
 using static Bullsi;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 {
     public                      ePlayResult result = ePlayResult.StillPlaying;
 
+    // All totals from here down cover finished sets only. Use GetTotalsWithOpenSet to read them with
+    // the set in progress counted as well.
     public                      int totalSetsWon = 0;
     public                      int totalPointsScored = 0;
     public                      int totalDartsThrown = 0;
@@ -38,6 +42,8 @@
 
     /// <summary>
     /// Only the set in progress is kept; finished sets survive only as sums in the fields above.
+    /// This set is missing from those sums until FinishSet merges it; GetTotalsWithOpenSet gives the
+    /// sums with it included and leaves it open.
     /// </summary>
     private PlayerSetInfo       lastSet  = null;
     public PlayerSetInfo LastSet  { get { return lastSet; } }
@@ -85,6 +91,38 @@
     public PlayerMatchInfo(BitStore.Reader reader)
     {
         Restore(reader);
+    } // PlayerMatchInfo
+
+
+    /// <summary>
+    /// Starts from the sums held by another match, leaving its open set behind. The per-dart values
+    /// are copied into this object's own lists, so merging into it never changes the other match.
+    /// </summary>
+    private PlayerMatchInfo(PlayerMatchInfo other)
+    {
+        result = other.result;
+
+        totalSetsWon = other.totalSetsWon;
+        totalPointsScored = other.totalPointsScored;
+        totalDartsThrown = other.totalDartsThrown;
+        totalTargetsHit = other.totalTargetsHit;
+
+        totalDoublesAttemped = other.totalDoublesAttemped;
+        totalDoublesHit = other.totalDoublesHit;
+        totalTreblesAttemped = other.totalTreblesAttemped;
+        totalTreblesHit = other.totalTreblesHit;
+
+        dartsTotalThrown.AddRange(other.dartsTotalThrown);
+        dartsPointsScored.AddRange(other.dartsPointsScored);
+
+        total180s = other.total180s;
+        total140sPlus = other.total140sPlus;
+        total100sPlus = other.total100sPlus;
+
+        totalCheckoutsAttempted = other.totalCheckoutsAttempted;
+        totalCheckoutsHit = other.totalCheckoutsHit;
+        total100PlusCheckouts = other.total100PlusCheckouts;
+        highestCheckout = other.highestCheckout;
     } // PlayerMatchInfo
     #endregion Constructors
 
@@ -189,11 +227,23 @@
     
     public void FinishSet()
     {
-        PlayerSetInfo set = LastSet;
         // With no open set there is nothing to merge, so a second call changes nothing.
-        if(set == null)
+        if(lastSet == null)
             return;
 
+        MergeSet(lastSet);
+
+        // Clearing the set stops a later FinishSet or AddSet from merging the same totals again.
+        lastSet = null;
+    } // FinishSet
+
+
+    /// <summary>
+    /// Adds one set's totals to the sums of this object. It neither reads nor clears lastSet, so
+    /// FinishSet and GetTotalsWithOpenSet can share it and always agree on the result.
+    /// </summary>
+    private void MergeSet(PlayerSetInfo set)
+    {
         // Only a set marked Winner counts toward totalSetsWon.
         if(set.result == ePlayResult.Winner)
             totalSetsWon += 1;
@@ -233,8 +283,21 @@
         // The highest checkout is a maximum, not a sum: a stored 96 followed by a set with 121
         // leaves 121.
         highestCheckout = Mathf.Max(highestCheckout, set.highestCheckout);
-
-        // Clearing the set stops a later FinishSet or AddSet from merging the same totals again.
-        lastSet = null;
-    } // FinishSet
+    } // MergeSet
+
+
+    /// <summary>
+    /// Returns the totals that FinishSet would leave if it ran now, in a separate object, while this
+    /// match and its open set stay untouched. Like FinishSet it relies on the set's own totals, so a
+    /// leg the set has not folded in yet is not covered. The returned object has no open set, and
+    /// each call builds a new one, so it is meant for refreshing a view rather than for every frame.
+    /// </summary>
+    public PlayerMatchInfo GetTotalsWithOpenSet()
+    {
+        PlayerMatchInfo totals = new PlayerMatchInfo(this);
+        if(lastSet != null)
+            totals.MergeSet(lastSet);
+
+        return totals;
+    } // GetTotalsWithOpenSet
 } // class PlayerMatchInfo
